Every restore asks the server for a progress message at each single percent, so a long restore fills the progress log with about a hundred near-identical lines. Callers should be able to choose a coarser reporting interval, and today's behaviour should stay the default.

For the Restore option, getWITHOPTIONS always appends the fixed text "STATS = 1" after the other WITH keywords. The server then sends an informational message at every percent. The InfoMessage handlers pass each one on as a separate event, so subscribers that append Data get about a hundred " percent processed." lines per restore. Nothing on RestoreDBParameters lets a caller change that interval. The literal is the only place it is set.

I plan to add an integer setting on RestoreDBParameters for the interval, with a backing field initialised to 1 so existing callers keep getting "STATS = 1". getWITHOPTIONS will use that value when it builds the STATS keyword. I use an explicit backing field rather than an auto-property initialiser to match the plain property style of this code. The value goes into SQL text unquoted, so I keep it an int rather than a string like the other text options. That way only a number can appear after "STATS = ". I considered making the process class choose the interval, but the WITH clause is built entirely from the parameter object, so the setting belongs there.

Values outside 1 to 100 make no sense as a percentage step. Rather than throwing in the setter, which would change how assignment behaves, the builder falls back to 1 for those values, so zero or negative input still produces a valid statement. A default object gives "WITH RECOVERY, REPLACE, STATS = 1" for Restore/Database with Recovery and General_Replace set, the same as now. With the interval set to 10 it gives "WITH RECOVERY, REPLACE, STATS = 10", and the server reports only every ten percent. With the interval set to 0 or 250 it gives "STATS = 1" again. Snapshot reverts return before STATS is added and the view and verify options never add it, so none of those change. The comment above the STATS line claims one message per percent, so I update it.

A test should check that the default yields "STATS = 1", that 10 yields "STATS = 10", and that 0 and 101 fall back to "STATS = 1".

@@ -507,6 +507,18 @@
                     }
 
                     /// <summary>
+                    /// Interval, in percent, between the progress messages a restore asks the
+                    /// server for through STATS. Defaults to 1; values outside 1 to 100 also give 1.
+                    /// Only the Restore option uses it.
+                    /// </summary>
+                    private int _ProgressStatsPercent = 1;
+                    public int ProgressStatsPercent
+                    {
+                        get { return _ProgressStatsPercent; }
+                        set { _ProgressStatsPercent = value; }
+                    }
+
+                    /// <summary>
                     /// Builds the complete RESTORE statement as text, with the WITH clause from
                     /// getWITHOPTIONS appended. Names, devices and options go in exactly as stored,
                     /// without quoting. For example, Restore/Database with Database_Name Sales, one
@@ -711,9 +723,10 @@
                                     lstWith.Add(string.Format("STOPAT = '{0} {1}'", PointInTime_Date, PointInTime_Time));
 
                                 // Always added for restores. It asks the server for a progress
-                                // message at each percent, and these reach the InfoMessage
-                                // handlers as " percent processed." text.
-                                lstWith.Add("STATS = 1");
+                                // message every ProgressStatsPercent percent, 1 by default or
+                                // when the value lies outside 1 to 100, and these reach the
+                                // InfoMessage handlers as " percent processed." text.
+                                lstWith.Add("STATS = " + (ProgressStatsPercent >= 1 && ProgressStatsPercent <= 100 ? ProgressStatsPercent : 1));
                                 break;
                             #endregion eRestoreOption.Restore
                             #region eRestoreOption.View_Backup_set_File_List, eRestoreOption.View_Backup_set_Header
